On the import screen, a preview stays in place after the user picks a different folder or XML file, so an import can be started on a source nobody has previewed. A preview should count only for the source it was made from, even if the source changes while it loads.

DoPreview awaits Send and puts the answer straight into Preview, and the only reaction to a change of Preview is announcing CanRun. Nothing ties the loaded preview to the DumpDirectory or XmlFile it was requested for. The run command probably reads those two fields again when it starts, so a preview of one source can unlock an import of another, with the old counts and warnings still on screen.

The property generator already gives change hooks, and OnPreviewChanged uses one, so I hook both source fields in the same way and have them clear Preview and PreviewLines. Doing this only in the browse commands would miss a path that arrives by any other route, such as a bound text box. Setting Preview to null also goes through OnPreviewChanged, so CanRun is announced again without extra work.

The hooks alone leave a gap: if the source changes while the request is under way, they clear a preview that has not arrived yet, and the late answer then fills it in. So I remember the pair of fields before sending and compare it afterwards. If they differ, the answer is dropped before Preview or any line is set. The user then simply asks for a new preview. Report is left alone when the source changes, since it does not describe the pending source.

Take XmlFile "a.xml" previewed, then changed to "b.xml". Today Preview still holds the result for "a.xml"; afterwards it is null and PreviewLines is empty. If the switch happens during the request, today the "a.xml" answer lands beside "b.xml"; afterwards it is discarded. A test should pin down both cases, the same for DumpDirectory, and that assigning an identical path keeps the preview, because the generated setter raises no change for an equal value.

@@ -114,7 +114,15 @@
         Report = "";
         await RunAsync(async () =>
         {
-            Preview = await Send<ImportPreviewDto>("api/v1/import/danea/preview");
+            // The source may change during the request. A preview of a source that is no longer the
+            // chosen one is dropped.
+            var source = (DumpDirectory, XmlFile);
+            var preview = await Send<ImportPreviewDto>("api/v1/import/danea/preview");
+            if (source != (DumpDirectory, XmlFile))
+            {
+                return;
+            }
+            Preview = preview;
             // Units are listed in key order. For example, a unit with 10 in the file and 3 already
             // imported gives a line with "10 nel file (3 già importati)", and the suffix is
             // dropped when the already-imported count is 0.
@@ -207,6 +215,18 @@
 
     partial void OnPreviewChanged(ImportPreviewDto? value) => OnPropertyChanged(nameof(CanRun));
 
+    // A preview describes one source only, so a change to either source field discards it and CanRun
+    // stays false until the new source is previewed.
+    partial void OnDumpDirectoryChanged(string value) => DiscardPreview();
+
+    partial void OnXmlFileChanged(string value) => DiscardPreview();
+
+    private void DiscardPreview()
+    {
+        Preview = null;
+        PreviewLines.Clear();
+    }
+
     partial void OnSelectedRunChanged(ImportRunDto? value)
     {
         // Selecting a run replaces Report with that run's stored summary, and a null run or empty
